Dragging the equipment slot panel or the ammo slot panel by hand makes it hard to keep the panel aligned. A slight vertical wobble during a sideways drag shifts it off its row. Holding Shift while dragging should move the panel along one axis only, for both panels.

Both drag handlers place the panel at the start position plus the raw pointer offset. The ammo handler sets `Rect.anchoredPosition = origin + point - start`. The equipment handler computes `delta = origin + point - start` and passes it to `SlotPanel.SetPosition` with y negated. Nothing limits the offset, so every stray pixel of hand movement on the other axis is kept, and OnEndDrag saves it as the panel position. There is no way to slide a panel only horizontally or only vertically.

I want one shared helper that takes the pointer offset (`point - start`). While either Shift key is held, it keeps only the larger component; otherwise it returns the offset unchanged. Each handler then adds the constrained offset to its own origin. I put the helper on `SlotPanelDrag` as an internal static method so the ammo handler calls the same code and the two panels cannot drift apart in behaviour. Checking Shift on each `OnDrag` seems better than latching it in `OnBeginDrag`. The player can press or release Shift mid-drag and the panel follows straight away, and the saved position in `OnEndDrag` is simply wherever the panel last stood. I use `Input.GetKey`, which is already in `UnityEngine`, so no new import is needed.

On a tie (equal absolute x and y) the x component wins, which is arbitrary but deterministic. If a player binds Shift as the drag key itself, every drag will also be axis-locked. That is acceptable, but worth knowing. The equipment handler's y negation is applied after the offset is constrained, so it is unaffected, and the persisted format of both position settings stays the same. A test should pin down that, without Shift, the results match today exactly. It should also check that with Shift the smaller component is zeroed, and that a tie keeps x.

For example, take the ammo panel with origin (100, 50), start (10, 10) and pointer (30, 5). Today it lands at (120, 45), and without Shift it still does. With Shift held, the offset (20, -5) becomes (20, 0), so the panel lands at (120, 50) and keeps its height. With pointer (12, 40) and Shift, the offset (2, 30) becomes (0, 30), giving (100, 80).

@@ -81,8 +81,9 @@
     if (!Dragging || !Point(data, out Vector2 point))
       return;
 
-    // Example: origin (100, 50), start (10, 10) and pointer (30, 5) give (120, 45).
-    Rect.anchoredPosition = origin + point - start;
+    // Example: origin (100, 50), start (10, 10) and pointer (30, 5) give (120, 45), or
+    // (120, 50) while Shift is held.
+    Rect.anchoredPosition = origin + SlotPanelDrag.Constrain(point - start);
   }
 
   public void OnEndDrag(PointerEventData data)
@@ -133,9 +134,23 @@
     if (!Dragging || !Point(data, out Vector2 point))
       return;
 
-    Vector2 delta = origin + point - start;
+    Vector2 delta = origin + Constrain(point - start);
     // The y component is negated here and negated again before saving in OnEndDrag.
     SlotPanel.SetPosition(new Vector2(delta.x, -delta.y));
+  }
+
+  /// <summary>
+  /// While Shift is held, keeps only the larger component of a drag offset (x on a tie), so the
+  /// panel moves straight along one axis.
+  /// </summary>
+  internal static Vector2 Constrain(Vector2 offset)
+  {
+    if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+      return offset;
+
+    return Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)
+      ? new Vector2(offset.x, 0f)
+      : new Vector2(0f, offset.y);
   }
 
   public void OnEndDrag(PointerEventData data)
